InvalidEmailAddressTitle comes out misspelled on devices set to Turkish or Azerbaijani whenever its text is still English, either because no localizer is set or because the localizer returns the English string unchanged. The first letter becomes a dotless "ı". English text should read "invalid email address" whatever the device culture, while real translations keep the lowercase rules of the current culture. InvalidEmailAddress itself must stay as it is.

InvalidEmailAddressTitle takes whatever InvalidEmailAddress returns and calls ToLower() on it, which applies the casing rules of the current culture. That is only right when the text is in the language of that culture. Localize hands back the English text when localizer is null, and a localizer that has no entry for a key probably does the same. In those cases English words are lowercased by the rules of whatever language the device happens to use. The comment on the property promises "invalid email address" when no localizer is set, and that promise does not hold everywhere.

Turkish shows it. With the current culture at tr-TR and localizer null, "Invalid email address".ToLower() gives "ınvalid email address", because a capital I lowercases to a dotless ı there. With my change the same read gives "invalid email address". Under en-US both versions give "invalid email address". A translation such as "Geçersiz e-posta adresi" under tr-TR becomes "geçersiz e-posta adresi" before and after, since it still goes through ToLower().

The shortest fix would be ToLowerInvariant() for everything, but that moves the mistake to the other side: a Turkish translation containing a capital I would then get a dotted i where the language wants a dotless one. Looking up an all-lowercase key would avoid casing altogether, but existing translations are keyed on "Invalid email address", so the title would lose its translation. I prefer to keep the key and choose the rules by what came back. If the localized string equals the English source, it is English and gets the invariant rules; otherwise it is a translation and keeps the current culture. A translation that happens to be identical to the English text is handled correctly by the first branch too.

That comparison needs the source text, so I hold it in one private constant that both InvalidEmailAddress and the title use. If the two literals could drift apart, the title would quietly be looked up under a different key. The choice of casing goes into a small private extension next to Localize. It calls Localize once, so the localizer is still asked once per read with the same key, and a newly assigned localizer still takes effect on the next read. One limit remains: a localizer serving a language other than the current culture is still lowercased by the current culture. LocalizeString returns only a string, so nothing tells me which language it is in, and I leave that behaviour alone.

A test should set CultureInfo.CurrentCulture to tr-TR and pin three cases: a null localizer, a localizer that echoes its key, and one that returns a Turkish string containing a capital I. The first two should give "invalid email address", and the third should keep the dotless ı. It should also check that InvalidEmailAddress is still "Invalid email address" with no localizer. Since localizer and the culture are both shared state, the test has to restore them afterwards.

@@ -28,15 +28,20 @@
     public static string InvalidLogin => "Invalid login.".Localize();
     public static string Success => "Success".Localize();
 
-    public static string InvalidEmailAddress => "Invalid email address".Localize();
+    /// <summary>
+    /// English source text, and so the lookup key, shared by the message and its lowercase title.
+    /// </summary>
+    const string InvalidEmailAddressText = "Invalid email address";
+
+    public static string InvalidEmailAddress => InvalidEmailAddressText.Localize();
 
     public static string InvalidPhoneNumber => "Invalid phone number".Localize();
 
     /// <summary>
-    /// Lowercases the already-localized text using the current culture. With no localizer set, this
-    /// yields "invalid email address".
+    /// Lowercase form of InvalidEmailAddress, looked up under the same key. With no localizer set,
+    /// this yields "invalid email address" in every culture.
     /// </summary>
-    public static string InvalidEmailAddressTitle => InvalidEmailAddress.ToLower();
+    public static string InvalidEmailAddressTitle => InvalidEmailAddressText.LocalizeLowercase();
 
     public static string CheckYourEmailTitle => "Check Your Email".Localize();
 
@@ -97,4 +102,19 @@
     /// so "OK" returns "OK".
     /// </summary>
     static string Localize(this string text) => localizer == null ? text : localizer.LocalizeString(text);
+
+    /// <summary>
+    /// Localizes the text and lowercases the result. Text that comes back unchanged is still
+    /// English, so it is lowercased with the invariant culture: Turkish and Azerbaijani rules would
+    /// turn its "I" into a dotless "ı". A translation is lowercased with the current culture, which
+    /// is expected to match its language.
+    /// </summary>
+    static string LocalizeLowercase(this string text)
+    {
+        var localized = text.Localize();
+
+        return localized == text
+            ? localized.ToLowerInvariant()
+            : localized.ToLower();
+    }
 }
